When a login attempt replaces an earlier one that is still winding down, the earlier attempt can take away the newer one's ability to be cancelled, so cancelling then does nothing. Each attempt should clean up only after itself, so the newest login stays cancellable until it ends.

Login keeps its CancellationTokenSource only in the shared field _loginCancellationSource. The comment above the CancelLogin call already allows for an earlier attempt that is still around when a new one begins. Cancelling that attempt does not end it on the spot, though: its finally block runs only once its awaited work has unwound. By then the field may hold the newer attempt's source, and the finally block disposes and clears whatever the field holds.

Take attempt A with source S1, followed by attempt B with source S2. B calls CancelLogin, which cancels S1 and clears the field, and then B stores S2 and awaits _auth.Login. If A reaches its finally block now, the present lines dispose S2 and set the field to null. A later CancelLogin finds null and cancels nothing, while B keeps running. With a local source, A compares the field with S1, finds S2, leaves the field alone and disposes only S1. CancelLogin can still reach S2.

I want each attempt to hold its own source in a local variable and to clear the field only if it still refers to that source. Testing the field for null is not enough, because a non-null field says nothing about which attempt owns it. Refusing to start while another attempt is unwinding would work against the existing intent that the newest attempt takes over. The local has to be created before the try block, so that the finally block can use it.

In the ordinary case the field still holds the attempt's own source, so it becomes null and the source is disposed, as today. If CancelLogin has already cleared the field, the comparison fails and the source is disposed a second time, which CancellationTokenSource permits. I assume that attempts start and resume on the UI thread, which is probably so, and therefore add no lock. A test should hold A's login open past its cancellation, start B, let A finish, then cancel and check that B's token reports cancellation. Callers that navigate to LoginViewModel need no change.

@@ -77,14 +77,17 @@
 	{
 		using (MakeBusy("Logging in..."))
 		{
+			// Held locally as well, because a newer attempt can replace the field while this one
+			// is still ending.
+			var source = new CancellationTokenSource();
 			try
 			{
-				// Cancels and clears any earlier attempt's source before making a new one, so only
+				// Cancels and clears any earlier attempt's source before storing the new one, so only
 				// the newest attempt can be cancelled.
 				CancelLogin();
 
-				_loginCancellationSource = new CancellationTokenSource();
-				await _auth.Login(RememberMe, _loginCancellationSource.Token);
+				_loginCancellationSource = source;
+				await _auth.Login(RememberMe, source.Token);
 
 				using (var activity = OpenTelemetryClient.Instance.StartActivity("app.login"))
 				{
@@ -109,10 +112,15 @@
 			}
 			finally
 			{
-				// If CancelLogin already disposed and cleared the source, the null check skips a
-				// second Dispose.
-				_loginCancellationSource?.Dispose();
-				_loginCancellationSource = null;
+				// The field is cleared only if it still holds this attempt's source; a newer attempt
+				// may have stored its own there.
+				if (ReferenceEquals(_loginCancellationSource, source))
+				{
+					_loginCancellationSource = null;
+				}
+
+				// CancelLogin may have disposed the source already; a second Dispose is harmless.
+				source.Dispose();
 			}
 		}
 	}
